Saving the trace settings overwrites the existing settings file in place. If the save fails partway, for example because the object cannot be serialized or the disk fills up, the caller gets the exception but the settings that were there before are already gone. The next load then silently returns an empty list.

A save that fails should leave the previously saved settings exactly as they were and leave no partial file behind. The error must still reach the caller, and the file's name, location and format must stay the same. It is acceptable that saving now requires permission to create files in the settings folder.

ToXmlFile opens a StreamWriter on the real settings file with append set to false, and only afterwards looks at the object it is supposed to write. Opening in that mode empties an existing file at once. From that moment until the writer closes successfully, the only copy of the user's settings is whatever has reached the new stream so far, and any exception in between makes that loss permanent.

The catch block does nothing to help. It closes the writer, which pushes any buffered fragment out to the file, and then rethrows. The caller learns that the save failed, but not that the earlier settings have been destroyed as well. The class comment says that loading turns unreadable content into a new empty list, so the damage shows up later as settings that have quietly vanished, far away from the failure that caused it.

The simplest input that shows this is Serialize(null, dir) with a good file already in dir. Today the writer opens and truncates the file, TheObject.GetType() throws a NullReferenceException, the writer closes, and the exception goes up. The file now holds no XML document at all, so the next load gives an empty list. With the new lines GetType runs before any file is touched, so the same NullReferenceException comes out and the old file is intact.

The second example is a list of ten entries saved over an older list of ten, where the disk fills partway through. Today the old document is already gone and the file stops in the middle of an element, which a load cannot parse, so ten entries become zero. With the new lines the truncated document is a separate file, which gets deleted, and the settings file still holds the older ten. The caller sees the write error in both cases.

One smaller remedy would be to serialize into memory first and copy the result to the file once it is complete. That covers the null case and a property getter that throws, but not the disk that fills or the process that dies during the copy, because the real file would still be truncated before its replacement is safely stored. Writing the whole document to a sibling file and swapping it in only when it is closed covers both kinds of failure with little extra code.

The sibling has to sit in the same directory, because File.Replace and a cheap rename both want source and target on one volume. A file from the system temp folder could be on another drive. The application already uses this folder for more than settings: PTrace takes its trace directory from GetLocalConfigFilePath. An extra file there for a moment is probably harmless, though anything that enumerates the folder would be worth checking.

I give the temporary file a unique name, built from the settings file name, a GUID and a .tmp ending. A fixed name would be tidier after a crash, since the next save would reuse it, but two processes saving together could then swap in or delete each other's half-written file. The price is that a process killed in the middle of a save leaves one stray .tmp file. Loading opens only the proper file name, so a stray is never mistaken for settings, and I say so in the comment in DeSerialize. The name is also 37 characters longer than the real one, which matters only for a directory already close to the path length limit.

The swap needs two branches. File.Replace insists that the destination exists, and File.Move insists that it does not, so the first save into an empty folder takes the move and every later one takes the replace. If another process creates the file between the existence check and the move, the move throws, the temporary file is cleaned up, and the other process's settings survive. That is a save that fails loudly, which fits the way write errors are already treated.

For File.Replace I pass null as the backup name, because nothing here would read a backup and keeping one would add a second file for users to wonder about. I also ask it to ignore metadata errors. Replace tries to carry the old file's attributes and access list over to the new one, and a failure to merge those should not turn a perfectly written document into a failed save when a plain overwrite would never have raised it.

Closing the writer has to come before the swap, and not just because Windows refuses to move a file that is still open. StreamWriter buffers, so a full disk may surface only when the buffer is flushed on close. Putting the swap after the using block means that such an error arises while the settings file is still untouched. The encoding stays Encoding.UTF8 and the serializer is still built from the runtime type, so the stored document is the same as before.

Cleaning up must not hide the real error. If the save fails because the drive has gone away, deleting the temporary file will probably fail for the same reason, and that second exception would replace the useful one. So the deletion swallows its own failure, and the bare throw in ToXmlFile then hands on the original exception with its stack trace. File.Delete does not complain about a file that was never created, so the case where the writer could not even be opened needs no special handling.

One requirement does change. Overwriting in place needs write access to the file alone, while this approach needs the right to create files in its folder. For the default folder under the user's application data that is normally given, and Serialize creates the directory itself when it is absent. A custom directory that is locked down except for the one file would now fail with an access error, with the old settings still in place. The return value is unaffected: ToXmlFile still returns 1 or throws, so the comparison in Serialize keeps its meaning.

A test should save a list into a scratch directory, record the bytes of the file, call Serialize with null for the same directory, and assert that the exception arrives, that the bytes are unchanged and that the directory holds only that one file. A second should save twice in a row and check that the second list is what loads, which exercises both the move and the replace. Holding the settings file open without sharing during a save would pin down the failing swap: on Windows the save must throw, the old content must remain, and no .tmp file may be left.

@@ -3,8 +3,9 @@
  * the user's application data directory. The parameterless Serialize and DeSerialize pass that
  * folder to the overloads taking a directory, which join it with the file name. Saving creates the
  * folder when needed and returns false only if that creation fails; errors while writing propagate
- * to the caller. Loading turns a missing file, unreadable content or a root of another type into a
- * new empty list.
+ * to the caller. The new content goes to a temporary file in the same folder and takes the place of
+ * the settings file only once it is complete, so a failed save keeps the previous settings. Loading
+ * turns a missing file, unreadable content or a root of another type into a new empty list.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,9 @@
         }
 
         /// <summary>
-        /// Save settings on a user defined directory.
+        /// Save settings on a user defined directory. The directory must allow new files to be
+        /// created. If writing fails, the exception reaches the caller and the settings saved
+        /// before stay as they were.
         /// </summary>
         public static bool Serialize(TraceSettingsList settings, string traceConfigDir)
         {
@@ -53,6 +56,7 @@
             }
 
             // ToXmlFile either returns 1 or throws, so this is true whenever it returns at all.
+            // When it throws, the existing settings file has not been changed.
             return ToXmlFile(Path.Combine(traceConfigDir, GetLocalConfigFileName()), settings) == 1;
         }
 
@@ -64,7 +68,8 @@
         public static TraceSettingsList DeSerialize(string traceConfigDir)
         {
             string filePath = Path.Combine(traceConfigDir, GetLocalConfigFileName());
-            // A missing file is not an error; the caller gets an empty list.
+            // A missing file is not an error; the caller gets an empty list. A temporary file left
+            // behind by a save that was cut off is never read, as it may be incomplete.
             if (File.Exists(filePath))
             {
                 try
@@ -84,26 +89,44 @@
         }
         private static int ToXmlFile(string filename, object TheObject)
         {
-            // Passing false overwrites any existing file instead of appending; the file is written
-            // as UTF-8.
-            using (TextWriter writer = new StreamWriter(filename, false, Encoding.UTF8))
+            // The serializer is built from the runtime type of the object passed in. This comes
+            // first, so an object that cannot be serialized fails before any file is touched.
+            Type type = TheObject.GetType();
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            string tempFile = GetTemporaryFileName(filename);
+            try
             {
-                try
+                // The file is written as UTF-8. It must be flushed and closed before the swap, so
+                // that a late write error still finds the old settings file in place.
+                using (TextWriter writer = new StreamWriter(tempFile, false, Encoding.UTF8))
                 {
-                    // The serializer is built from the runtime type of the object passed in.
-                    Type type = TheObject.GetType();
-                    XmlSerializer serializer = new XmlSerializer(type);
                     serializer.Serialize(writer, TheObject);
-                    writer.Close();
-                    return 1;
                 }
-                catch
-                {
-                    if (writer != null)
-                        writer.Close();
-                    // The bare throw keeps the original stack trace for Serialize's caller.
-                    throw;
-                }
+
+                MoveIntoPlace(tempFile, filename);
+                return 1;
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempFile);
+                // The bare throw keeps the original stack trace for Serialize's caller.
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempFile, string filename)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(filename))
+            {
+                // No backup is kept. Attributes or access rights that cannot be carried over are
+                // no reason to fail the save.
+                File.Replace(tempFile, filename, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, filename);
             }
         }
 
@@ -137,5 +160,25 @@
             // TraceSettingsList.
             return TheObject as TraceSettingsList;
         }
+
+        private static string GetTemporaryFileName(string filename)
+        {
+            // Same folder, hence same volume, as the swap requires. The unique part keeps two
+            // processes that save at the same time out of each other's file.
+            return filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void DeleteTemporaryFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // The error that made the save fail matters more than a leftover file.
+            }
+        }
     }
 }
